Every field of a style row is text, yet rows are kept as untyped object arrays, so loading has to cast the key back to a string. The code around the table also does more than it needs to. Setting a name takes the row out and puts it back, listing the keys goes through a spare collection, and the lookup repeats the same null answer. Please make the rows plainly text and the table handling direct. Public signatures, results, key order and exceptions should stay as they are, with one difference: a failed attempt to name the "version" entry must no longer drop it from the table.

A row starts life in ParseData, which splits a line on tabs and copies three strings into an object[] of length Index_MaxData, leaving the name slot null. The name arrives later through SetStyleName, whose p_name parameter is also a string. So nothing but strings or null ever goes into a row, and the object[] type only hides that. The visible cost is the cast in the loading loop, where the key has to be turned back into the string it was a moment earlier. ParseData also mixes Index_KEY and Index_IMG with a bare 2 for the status column.

Making the row a string[] fixes this at the source. ParseData returns string[], the loop reads _dataBuff [Index_KEY] with no cast, and the two places that fetch a row use "as string[]". These have to move together: if one reader still said "as object[]" it would happen to work through array covariance, but it would misstate what is stored. If ParseData alone stayed on object[], the new "as string[]" would give null for every style.

A small row class with named fields is the other obvious design. I decide against it because GetStyleData selects a field by integer index, and callers pass constants such as Styles.Index_IMG and Styles.Index_Name. A class would need a switch to translate index to field, which is more code than the array it replaces. GetStyleData also keeps its object return type, since changing a public return type is a separate decision and gains nothing here.

For the copy itself, a loop from Index_KEY to Index_Status replaces the separate assignments. For a line "Summer", "sum.png", "1" separated by tabs, the present lines build an object[] holding those three strings and null, and the new ones build a string[] with the same contents. A line with only "Summer" and "sum.png" still fails with an IndexOutOfRangeException on the third column, because the loop reads str [2] just as the assignment does. I avoid Array.Copy for that reason: on a short line it would throw a different exception type. Extra columns are ignored either way.

SetStyleName is the most roundabout part. It fetches the row, removes it from the table, writes the name and adds the row again. An array is a reference type, so the table already holds the very array being written, and the write alone is enough. After SetStyleName ("Summer", "Summer look"), GetStyleData ("Summer", Styles.Index_Name) returns "Summer look" under both forms. The summary comment speaks of re-adding the row, so it has to change too.

That detour has one side effect worth naming. The table also holds an entry under "version", which is not a row. With SetStyleName ("version", "x") the present code passes the ContainsKey check, gets null from the "as" conversion, removes the entry, and only then throws a NullReferenceException on the write. The key is then gone. With the new lines the same exception is thrown, but the entry survives. I keep the exception and do not turn it into a false return, because that would be a new answer for callers and not a simplification.

The two readers can be tightened without altering their answers. GetStyleData has two guards that both return null, and they fit in one condition. The index tests stay first, so an index of 4 or -1 still gives null before the key is looked at, and an unknown key still gives null. GetStyleDataList copies the keys into an ArrayList and then into a string[]; the key collection can copy itself straight into an array sized by StyleData.Count. Both routes walk the same collection, so the order is the same, and "version" is still among the results.

Tests should pin down that the key, image and status of a loaded row come back unchanged, that the name is null before SetStyleName and the given text afterwards, and that an unknown style yields null from the getter and false from the setter. One further case belongs to the difference above: after a failed attempt to name "version", GetStyleDataList must still contain that key.

@@ -59,14 +59,14 @@
         }
 
     }
-    static object[] ParseData (string p_data)
+    static string[] ParseData (string p_data)
     {
         string[] str = p_data.Split ('\t');
-        object[] _datas = new object[Index_MaxData];
-        _datas [Index_KEY] = str [Index_KEY];
-        _datas [Index_IMG] = str [Index_IMG];
-        _datas [Index_Status] = str [2];
-        _datas [Index_Name] = null;
+        string[] _datas = new string[Index_MaxData];
+        // Only key, image and status come from the file; the Index_Name slot stays null here.
+        for (int i=Index_KEY; i<=Index_Status; i++) {
+            _datas [i] = str [i];
+        }
         return _datas;
     }
     static void ParseStyleData (string p_data)
@@ -94,10 +94,9 @@
         StyleData.Add ("version", version);
         for (int i=2; i<cnt; i++) {
             if (lineData [i].Length == 0) continue;
-            object[] _dataBuff = ParseData (lineData [i]);
-            string key = (string)_dataBuff [0];
+            string[] _dataBuff = ParseData (lineData [i]);
             // Hashtable.Add throws on a duplicate key, including a style keyed "version".
-            StyleData.Add (key, _dataBuff);
+            StyleData.Add (_dataBuff [Index_KEY], _dataBuff);
         }
         isDone = true;
     }
@@ -105,26 +104,21 @@
     {
         // Returns one field of a row, chosen by the Index_ constants; an out-of-range index or an
         // unknown key gives null.
-        if (p_index >= Index_MaxData || p_index < 0) {
+        if (p_index >= Index_MaxData || p_index < 0 || !StyleData.ContainsKey (p_key)) {
             return null;
         }
-        if (!StyleData.ContainsKey (p_key)) {
-            return null;
-        }
-        object[] _datas= StyleData [p_key] as object[] ;
+        string[] _datas= StyleData [p_key] as string[] ;
         return _datas [p_index];
     }
     public static string[] GetStyleDataList ()
     {
         // Keys come out in Hashtable order, which is not sorted.
-        ArrayList lstKey = new ArrayList (StyleData.Keys);
-        int len = lstKey.Count;
-        string[] ret = new string[len];
-        lstKey.CopyTo (ret, 0);
+        string[] ret = new string[StyleData.Count];
+        StyleData.Keys.CopyTo (ret, 0);
         return ret;
     }
     /// <summary>
-    /// Writes the name into the row's array and re-adds the row under the same key; returns false
+    /// Writes the name straight into the row's array, which the table already holds; returns false
     /// for an unknown style.
     /// </summary>
     public static bool SetStyleName (string p_style, string p_name)
@@ -132,10 +126,8 @@
         if (!StyleData.ContainsKey (p_style)) {
             return false;
         }
-        object[] _datas= StyleData [p_style] as object[] ;
-		StyleData.Remove(p_style);
+        string[] _datas= StyleData [p_style] as string[] ;
         _datas [Index_Name] = p_name;
-        StyleData.Add (p_style, _datas);
         return true;
     }
 
